Several of the world tests prove that an object's timers and motion stop during a pause, such as coin glitter, flying coins, spikes and the falling platform. The coin box's time limit, the up-down fireball, the fire stick, the cannon and its shells, the moving and cyclic platforms, the spring and the bubbles are only ever checked while play runs. A pause in the middle of their motion could let them drift, fire, bounce, play sounds or use up their time without any test failing. Each of them should be shown to hold still through a pause and carry on normally afterwards.

The file exercises world objects by steering the player through the level's button handlers and then waiting real test time. For a handful of objects it already pauses part way through. The falling platform test pauses while the platform carries the player and asserts that both hold their heights. The coin box test pauses while a flying coin is out. Those checks matter because pausing in this game is not a global time stop that comes for free. Each object has to respect the LevelManager's PauseGame and UnPauseGame, or it keeps running on its own timers. Every object that moves or counts time needs its own pause check. Objects that only get a "while play runs" check leave that half of their behaviour unproven.

Looking at the tests that end just where I want to work, the gap is clear. The coin box test shows that waiting five seconds after the first knock expires the box. It ends on Assert.True(box.expired). Nothing says whether that five-second clock runs during a pause. The up-down fireball test ends with the player dying at x 60, and it never pauses the ball mid-flight. The fire stick test ends with the player turning Super2Normal after 0.3 plus 0.4 seconds, also without a pause. The cannon test ends on cannon.stopped. The moving platform, cyclic platform, spring and bubble tests each end on a position or sound check taken while play runs.

A world-wide freeze test probably covers some of these objects already, since it snapshots MovableWorldObjects in levels 4, 6 and 7. It only looks at them right after the level starts and during the player's Super2Normal transition. It leaves out the cannon entirely and says nothing about riders, sounds, or the coin box's expiry. A spring with a player sunk into it, a platform with a rider, a cannon between shots and a box half way through its time are all states that its snapshots never reach. So I want pause checks placed at those particular moments, inside each object's own scenario.

I could fold a pause into each existing test. That would shift every later timing in those tests, and some of them are finely tuned. The fire stick has a 20 to 35 degree window in 0.3 s. The fireball has a second rise that has to meet the player at x 60. Changing those would risk loosening or reshaping checks that already pass. Instead I give each object its own new fact. Each one replays the start of the existing scenario, pauses at the interesting moment, asserts that nothing changed, unpauses, and asserts the same outcome the existing test expects from that point. The original tests stay exactly as they are.

The coin box is the exception. Its existing test already restarts the level for its expiry section, so a third section there reads naturally. After Play(1), Box("CoinBox"), GoTo(6) and one Jump, I pause for six seconds, which is longer than the five that expire the box. I then unpause and wait 0.6 s. Under the present code nothing pins down what happens here. With the new section, the box must not be expired, and a second Jump must bring coins to 2 with knocksLeft 1. Those are the values a normal, unexpired second knock gives when the box starts with three knocks. If the expiry clock ran during the pause, expired would be true and the check would fail. The 0.6 s wait mirrors the spacing the existing test already uses between paying knocks, so cooldown should not swallow the knock.

For the up-down fireball I pause at 1.3 s, where the existing test finds the ball flipped near y -1 on its way down. For the freeze check I reuse the State helper, which packs position, z angle, animator speed and collider flag into one string. That is stricter than comparing position alone. While paused, Played("fireball") must stay at 1 and the y scale must stay -1. After unpausing and 1.3 s of play the ball must be near y -5. That is the same band, -5.1 to -5, the existing test checks 1.3 s after the flip.

For the fire stick I capture the angle after PauseGame rather than before GoTo(66). A frame or two of turning during GoTo would otherwise break a one-decimal comparison. The angle must hold for a second and the super player at x 66 must stay Super. After 0.3 s of play the angle must have fallen by 20 to 35 degrees from the level-start angle, and the player must still be Super at that point. That matches the timing the existing test checks before the stick reaches x 66.

For the cannon I follow the existing approach: GoTo(51.65f) and a half-second Walk that brings the first shot. A second later I take the first shell from cannon.shells[0] and pause, then compare State snapshots of the shell across three paused seconds. Played("cannon") must remain 1. Four seconds of play afterwards must bring at least one more shot. I assert Played("cannon") > 1 rather than an exact count, because the shell may reach the player in that window and the Super2Normal transition also freezes the world. That makes the precise shot count depend on more than the cannon.

For the moving platform I pause 0.8 s into the ride, near y -0.5. The platform's y must be exactly unchanged, as the falling platform test compares it. The rider's y must agree to two decimals. One second of play after unpausing must still land the player near -2.5 to one decimal, the same check and precision as the existing ride. If the platform kept moving under a frozen player, either the rider would be left behind or the final height would be off by a whole second of travel.

The cyclic platform gets the same treatment at 0.4 s into the sink. The platform y holds and the rider stays 0.75 above it to two decimals. One second of play afterwards still brings the platform back between y 15 and 16. For the spring I pause at 0.35 s, when the player is already below -2.6. The player must stay below -2.6 for the paused second, and the sounds must read springDown 1 and springUp 0. After 0.3 s of play the player must be above 0 with both sounds at 1. A spring that fired its bounce on a real-time timer would fail the springUp check during the pause.

For bubbles I take the leftmost one, ordered by x as the existing test does, and pause at once. Its y must stay exactly put for a second. The first 0.1 s of play must then add moveSpeed times 0.1, checked to two decimals, which is the existing rise check applied after a pause instead of at level start.

One worked example shows the difference. In the coin box scenario the present test only shows that five world seconds after a knock give expired true, and 2 coins with 1 knock left after two more jumps. With the new section, six paused seconds plus 0.6 s of play followed by one jump must give expired false, 2 coins and 1 knock left. A box that counted paused time would give expired true at the first assertion. For the spring, the present test gives springUp 1 at 0.65 s. The new fact demands springUp 0 at the same world time 0.35 s plus one paused second, then 1 after 0.3 s more.

Every new check uses only what the file already calls: Play, PlaySuper, GoTo, Wait, Walk, Jump, Run with PauseGame and UnPauseGame, Played, Find, Box, Degrees and State, plus members of RewardBox, Cannon, Bubble and the player already read elsewhere. No existing assertion changes. The file's opening comment says what the tests check, so I extend it to say that objects which move or count time are also paused part way through and must carry on from there.

@@ -4,6 +4,8 @@
  * The helpers turn a press and a release into a timed jump or walk, and Played counts one-shot
  * sounds by clip name. Level and score values come from the LevelManager that Play returns. A new
  * Play starts the level afresh, so boxes, platforms and the player are looked up again after it.
+ * Objects that move or count time are also paused part way through, to show that they hold still
+ * and carry on from there once play resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -160,6 +162,21 @@
         Jump();
         Assert.Equal((2, 1), (level.coinsObtainedThisLevel, box.knocksLeft));
         Assert.True(box.expired);
+
+        // A pause longer than the box's time does not use it up: after six paused seconds and
+        // 0.6 s of play, the second knock pays normally and the box has not expired.
+        level = Play(1);
+        box = Box("CoinBox");
+        GoTo(6);
+        Jump();
+        Run("LevelManager PauseGame");
+        Wait(6);
+        Run("LevelManager UnPauseGame");
+        Wait(0.6f);
+        Assert.False(box.expired);
+        Jump();
+        Assert.Equal((2, 1), (level.coinsObtainedThisLevel, box.knocksLeft));
+        Assert.False(box.expired);
     }
 
     [Fact]
@@ -389,6 +406,25 @@
     }
 
     [Fact]
+    public void AnUpDownFireballHoldsItsPlaceAndItsSoundsThroughAPause()
+    {
+        Play(7);
+        UpDownFireball ball = Find<UpDownFireball>();
+        // Paused at 1.3 s on its way down, the ball keeps its state and its flip for a second and
+        // plays no second fireball. Once play resumes it carries on down to near y -5.
+        Wait(1.3f);
+        Run("LevelManager PauseGame");
+        string paused = State(ball);
+        Wait(1);
+        Assert.Equal(paused, State(ball));
+        Assert.Equal(-1, ball.transform.localScale.y);
+        Assert.Equal(1, Played("fireball"));
+        Run("LevelManager UnPauseGame");
+        Wait(1.3f);
+        Assert.InRange(ball.transform.position.y, -5.1f, -5);
+    }
+
+    [Fact]
     public void AFireStickTakesItsSpriteAndLengthTurnsAndHurtsWhereItHasTurnedTo()
     {
         PlaySuper(7);
@@ -404,6 +440,26 @@
         Assert.Equal(States.Super, Player.playerState);
         Wait(0.4f);
         Assert.Equal(States.Super2Normal, Player.playerState);
+    }
+
+    [Fact]
+    public void AFireStickStopsTurningAndHurtingDuringAPause()
+    {
+        PlaySuper(7);
+        RotatingFireStick fire = Find<RotatingFireStick>();
+        float start = Degrees(fire.transform.rotation);
+        // Paused with the player at x 66, the stick keeps its angle for a second and the player
+        // stays Super. After play resumes it still takes 0.3 s to turn by 20 to 35 degrees.
+        GoTo(66);
+        Run("LevelManager PauseGame");
+        float paused = Degrees(fire.transform.rotation);
+        Wait(1);
+        Assert.Equal(paused, Degrees(fire.transform.rotation), 1);
+        Assert.Equal(States.Super, Player.playerState);
+        Run("LevelManager UnPauseGame");
+        Wait(0.3f);
+        Assert.InRange(Degrees(fire.transform.rotation), start - 35, start - 20);
+        Assert.Equal(States.Super, Player.playerState);
     }
 
     [Fact]
@@ -436,6 +492,29 @@
         Wait(3);
         Assert.Equal(shots, Played("cannon"));
         Assert.True(cannon.stopped);
+    }
+
+    [Fact]
+    public void ACannonAndItsShellsHoldFireAndPlaceDuringAPause()
+    {
+        PlaySuper(4);
+        Cannon cannon = Find<ObjectActivationTrigger>().targetObject.GetComponent<Cannon>();
+        GoTo(51.65f);
+        Walk(0.5f);
+        Assert.Equal(1, Played("cannon"));
+        // A second after the first shot the shell is on its way. A three-second pause then holds
+        // the shell where it is and fires nothing, while four seconds of play afterwards bring at
+        // least one more shot.
+        Wait(1);
+        Component shell = cannon.shells[0].GetComponent<Shell>();
+        Run("LevelManager PauseGame");
+        string paused = State(shell);
+        Wait(3);
+        Assert.Equal(paused, State(shell));
+        Assert.Equal(1, Played("cannon"));
+        Run("LevelManager UnPauseGame");
+        Wait(4);
+        Assert.True(Played("cannon") > 1);
     }
 
     [Fact]
@@ -471,6 +550,26 @@
     }
 
     [Fact]
+    public void AMovingPlatformAndItsRiderHoldStillDuringAPause()
+    {
+        Play(6);
+        Transform platform = Find<MovingPlatform>().transform;
+        // Paused 0.8 s into the ride, near y -0.5, platform and player keep their heights for a
+        // second; a second of play after that still takes the player to near -2.5.
+        GoTo(55, platform.position.y + 0.25f);
+        Wait(0.8f);
+        Run("LevelManager PauseGame");
+        float y = platform.position.y;
+        float rider = Player.transform.position.y;
+        Wait(1);
+        Assert.Equal(y, platform.position.y);
+        Assert.Equal(rider, Player.transform.position.y, 2);
+        Run("LevelManager UnPauseGame");
+        Wait(1);
+        Assert.Equal(-2.5f, Player.transform.position.y, 1);
+    }
+
+    [Fact]
     public void AFallingPlatformFallsOnceSteppedOnCarryingThePlayerAndStopsWithTheWorld()
     {
         Play(6);
@@ -507,6 +606,26 @@
     }
 
     [Fact]
+    public void ACyclicPlatformAndItsRiderHoldStillDuringAPause()
+    {
+        Play(6);
+        Transform platform = Find<CyclicPlatform>().transform;
+        // Paused 0.4 s into the sink, the platform keeps its height for a second and the player
+        // stays 0.75 above it. A second of play afterwards still brings it back between y 15 and
+        // 16.
+        GoTo(64, platform.position.y + 0.25f);
+        Wait(0.4f);
+        Run("LevelManager PauseGame");
+        float y = platform.position.y;
+        Wait(1);
+        Assert.Equal(y, platform.position.y);
+        Assert.Equal(0.75f, Player.transform.position.y - platform.position.y, 2);
+        Run("LevelManager UnPauseGame");
+        Wait(1);
+        Assert.InRange(platform.position.y, 15, 16);
+    }
+
+    [Fact]
     public void ASpringDropsThePlayerThenBouncesIt()
     {
         Play(7);
@@ -515,6 +634,25 @@
         // the player is above 0, with each spring sound played once.
         Wait(0.35f);
         Assert.True(Player.transform.position.y < -2.6f);
+        Wait(0.3f);
+        Assert.True(Player.transform.position.y > 0);
+        Assert.Equal((1, 1), (Played("springDown"), Played("springUp")));
+    }
+
+    [Fact]
+    public void ASpringHeldDownByAPauseBouncesOnlyAfterIt()
+    {
+        Play(7);
+        GoTo(54);
+        // Paused with the player sunk into the spring, nothing bounces for a second: the player
+        // stays below -2.6 and only springDown has played. 0.3 s of play then throws the player
+        // above 0.
+        Wait(0.35f);
+        Run("LevelManager PauseGame");
+        Wait(1);
+        Assert.True(Player.transform.position.y < -2.6f);
+        Assert.Equal((1, 0), (Played("springDown"), Played("springUp")));
+        Run("LevelManager UnPauseGame");
         Wait(0.3f);
         Assert.True(Player.transform.position.y > 0);
         Assert.Equal((1, 1), (Played("springDown"), Played("springUp")));
@@ -586,6 +724,22 @@
     }
 
     [Fact]
+    public void ABubbleStopsRisingDuringAPause()
+    {
+        Play(5);
+        Bubble bubble = Object.FindObjectsOfType<Bubble>().OrderBy(b => b.transform.position.x).First();
+        // Paused at once, the leftmost bubble keeps its height for a second, then rises
+        // moveSpeed * 0.1 in the first 0.1 s of play.
+        Run("LevelManager PauseGame");
+        float y = bubble.transform.position.y;
+        Wait(1);
+        Assert.Equal(y, bubble.transform.position.y);
+        Run("LevelManager UnPauseGame");
+        Wait(0.1f);
+        Assert.Equal(y + bubble.moveSpeed * 0.1f, bubble.transform.position.y, 2);
+    }
+
+    [Fact]
     public void AScrollingBackgroundFollowsTheCameraByItsParallaxAndMovesItsLeftTileToTheRightEnd()
     {
         Play(1);
